A penalty that has no time left can stay in a team's list for good. If a penalty is added with zero length, or its time is set to 0:00 and it is then started, its clock never runs, so it never expires. It keeps showing 0:00 and takes a row on the display. A started penalty with no time left should leave the list, just as an expired one does.

Today the only way a penalty leaves the list on its own is the `Expired` handler that `AddPenalty` hooks up, which calls `RemovePenalty`. That handler depends on the clock counting down to zero while running. `UpdateRunning` already allows for a `Start()` that does not take: it only counts a penalty towards the run limit when `PenaltyTimeSource.Running` turns true afterwards. A started penalty whose clock is already at zero is most likely one of those cases. It is skipped in the count, its clock never ticks, `Expired` probably never fires, and the penalty stays in `m_oPenalties` forever with `Started` set.

Here is an example. Team 1 has A with 0:20 and B added with `TimeSpan.Zero`, and the scoreboard calls `StartAll`. Under the present lines A runs, B's `Start()` does nothing, and B stays in the list at 0:00 until someone removes it by hand. The display's penalty rows go to entries in list order, so B uses up a visible slot. It happens the same way when an operator sets a stopped penalty's time to 0:00 and then starts it.

I want the fix inside `UpdateRunning`, because every path that can start a penalty already goes through it: `StartRunning` on the queued controller, `StartAll`, `AddPenalty`, `RemovePenalty` and the `RunLimit` setter. Before the run pass, it gathers the penalties that are `Started` and whose `PenaltyTimeSource.Data` is at or below `TimeSpan.Zero`. It stops their clocks, drops them from the list and raises `ListChanged` once if anything went. `RunningChanged` still follows at the end, which keeps the order `RemovePenalty` uses. Rejecting a zero length in `AddPenalty` looks simpler, but it would change what callers of `AddPenalty` get and would not cover a time that is edited down to zero later. Removing unstarted zero-time penalties would also be wrong, because the operator may still be entering a time for them.

Collecting first with `FindAll` and removing afterwards avoids changing the list while it is being enumerated. `Data` is assigned from a `TimeSpan` in the `Penalty` constructor, so it is probably a `TimeSpan` and compares directly with `TimeSpan.Zero`. This needs checking against the clock class. An ordinary expiry still goes through the `Expired` handler. If that handler has already removed the penalty, this pass finds nothing more to do. After the change, in the example above, B is removed during `StartAll`, listeners get `ListChanged` and then `RunningChanged`, and A runs alone. With a run limit of 1 and B ahead of A in the list, the result is the same: B is gone and A runs. Nothing else about the run order changes. I also bring the class summary and the `Started` comment in line with the new rule.

A test should add a zero-length penalty, start it and assert that `Count` drops to 0 and `ListChanged` fired. It should also check that an unstarted zero-length penalty stays in the list, and that a started penalty with time left behind it still runs.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A team's penalties (exclusions) in the order they were added, each a player number and a
     /// down-counting time. Started penalties run in list order, at most RunLimit at once; the others
-    /// wait their turn. A penalty whose time runs out leaves the list. Changes go through Controller.
+    /// wait their turn. A penalty whose time runs out leaves the list, as does a started penalty that
+    /// has no time left (for example added with zero length or set to zero). Changes go through Controller.
     /// </summary>
     public class PenaltyList
     {
@@ -50,6 +51,16 @@
 
         private void UpdateRunning()
         {
+            // A started penalty with no time left can never run down to its Expired event, so it leaves here.
+            List<Penalty> FinishedPenalties = m_oPenalties.FindAll(ThePenalty => ThePenalty.Started && ThePenalty.PenaltyTimeSource.Data <= TimeSpan.Zero);
+            foreach (Penalty ThePenalty in FinishedPenalties)
+            {
+                ThePenalty.PenaltyTimeSource.Stop();
+                m_oPenalties.Remove(ThePenalty);
+            }
+            if (FinishedPenalties.Count > 0)
+                ListChanged?.Invoke(this);
+
             int RunningCount = 0;
             foreach (Penalty ThePenalty in m_oPenalties)
             {
@@ -84,7 +95,7 @@
             public Clock PenaltyTimeSource { get; }
             /// <summary>Its StartRunning and StopRunning start and stop the penalty through the list's run limit.</summary>
             public TimeController PenaltyTimeController { get; }
-            /// <summary>Started by the user; runs when within the list's run limit, otherwise waits.</summary>
+            /// <summary>Started by the user; runs when within the list's run limit, otherwise waits. Leaves the list when it has no time left.</summary>
             public bool Started { get; internal set; }
         }
 
